After the server kicks the player off or reports that the user does not exist, the restart confirmation opens, but later server errors are still handled as if play continued. A repeated session-ending error announces and opens the confirmation again, and gold warnings or toasters can land on top of it. Once the session is over, the player should see one restart confirmation, carrying the first error's text and restart reason, and no further server error messages until the restart runs. The SDK logout for login errors must keep working throughout, and normal error handling must resume after the restart.

OnRpErrorReceived treats every RpError in isolation. For E_KICK_OFF_BY_ANOTHER_DEV and E_USER_NOT_EXIST_FOR_ID it sets reconnect to false, posts OnShowRestartDialog and opens the Confirmation dialog with an iterator from ForceRestartGame. Both errors mean the session is finished, and reconnect looks like an attempt to remember that. In these lines, though, the field is only ever assigned, and neither the switch nor the two branches consult it. So the module records that the session is over and then carries on as though it were not.

Take a kick-off with the message "Logged in elsewhere" followed by an E_GOLD_NOT_SATISFIED that was already on its way. Today the first opens the confirmation and the second calls App.GUIMgr.OpenGoldNotEnough(), so the player is told about gold in a session that no longer exists. With the new lines the first sets sessionEnded and opens the confirmation. The second reaches the default branch of OnRpErrorReceived, finds sessionEnded true, and shows nothing.

The second example is a kick-off followed by E_USER_NOT_EXIST_FOR_ID. At present OnShowRestartDialog is posted twice and OpenDialog is called twice, each call with its own iterator, one for KickoutByOther and one for UserNotExist. Whether the GUI manager stacks, queues or replaces the dialogs is its own affair, but the reason that reaches App.Restart probably depends on which one the player answers. With the new lines EndSession returns at once on the second error, so there is one post, one dialog and the reason KickoutByOther. I let the first error win because it is the one whose text the player is already reading.

The simplest fix would be an early return at the top of OnRpErrorReceived whenever the session is over. I decided against it because of E_LOGIN_SDK_ERROR. That branch calls PlatformSDK.Logout(), which changes the state of the platform SDK instead of telling the player something. Dropping it could leave the SDK logged in across the restart, a new fault in exchange for an old one. What has to go quiet is the messages, so I want the split to follow that line.

That is why the switch becomes two. OnRpErrorReceived keeps the errors that act on the session: the two that end it, and the SDK logout. Everything else falls to ShowErrorMessage, which keeps the existing message branches and their default, and is only called while sessionEnded is false. A single check then covers every message, including those for error ids added later, and nobody has to remember a condition in each case. The log line before the logout moves along with it, text unchanged.

The two session-ending branches differ only in the restart reason, so they share EndSession, which takes the message and the reason. The order inside stays as it is now: flag, post, dialog. Setting the flag before the post matters a little, because a listener on OnShowRestartDialog that caused another error to be delivered synchronously would otherwise get past the check. The comment about ForceRestartGame only creating an iterator moves there too, since that is now where the call sits. I replace reconnect with sessionEnded because the condition being tested is that the session has ended, and the field is private, so no other class can depend on the old name.

The flag also has to be cleared. Game creates this module through CreateModule, and a restart probably builds a fresh instance, but I would rather not rest on that: if the same instance survived, every later error message would be swallowed. ForceRestartGame therefore clears sessionEnded just before App.Restart(reason). Its body runs only when something enumerates it, so merely opening the dialog does not clear the flag. Clearing it first also means that an exception inside App.Restart cannot leave the module silent.

One thing still has to be checked: whether the Confirmation dialog can be closed without running the iterator. If it can, the player would sit in a dead session with messages suppressed and no second confirmation on a repeated kick-off. The event name and the way the iterator is handed over suggest that restarting is the only way out, but this deserves a try in the running game. Timeouts are left alone, because closing the socket shows nothing to the player from here and is still right after the session ends.

A test should send two session-ending errors and expect one OnShowRestartDialog post and one dialog with the first message. It should then send E_POST_BIND_MOBILE and expect no toaster, and E_LOGIN_SDK_ERROR and expect the logout to happen. After the iterator is advanced once, App.Restart should have received the first reason, and a further E_POST_BIND_MOBILE on the same instance should show its toaster again. Without any session-ending error, each message should appear just as it does today.

@@ -2,7 +2,8 @@
  * Reacts to server errors and connection timeouts posted as events. OnRegister adds both
  * listeners. OnRpErrorReceived switches on the RpError's errorId: a kick-off or missing user gets
  * a restart confirmation, other known ids get gold, ban, bookmark or phone-binding messages or an
- * SDK logout, and the rest show the server's own message. A timeout closes App.SocketMgr.
+ * SDK logout, and the rest show the server's own message. Once the restart confirmation is open,
+ * further error messages are dropped until the restart runs. A timeout closes App.SocketMgr.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,8 @@
 using proto_structs;
 
 public class SocketWatchModule : Module {
-    private bool reconnect = true;
+    // True from the first kick-off or missing-user error until the confirmed restart runs.
+    private bool sessionEnded = false;
 
     public SocketWatchModule() {
     }
@@ -26,17 +28,29 @@
         RpError rpErrorReceived = param as RpError;
         switch ((ErrorId)rpErrorReceived.errorId) {
             case ErrorId.E_KICK_OFF_BY_ANOTHER_DEV:
-                reconnect = false;
-                App.EventMgr.Post(EventId.OnShowRestartDialog, null);
-                // Calling ForceRestartGame here only creates the iterator. App.Restart runs when
-                // whatever receives it starts enumerating it, not when the dialog opens.
-                App.GUIMgr.OpenDialog( GUIDialogId.Confirmation, rpErrorReceived.message, null, ForceRestartGame( LoadingLogProxy.RestartReason.KickoutByOther ), GUIMgr.GUIDialogWaitOption.Inherited);
+                EndSession( rpErrorReceived.message, LoadingLogProxy.RestartReason.KickoutByOther );
                 break;
             case ErrorId.E_USER_NOT_EXIST_FOR_ID:
-                reconnect = false;
-                App.EventMgr.Post(EventId.OnShowRestartDialog, null);
-                App.GUIMgr.OpenDialog( GUIDialogId.Confirmation, rpErrorReceived.message, null, ForceRestartGame( LoadingLogProxy.RestartReason.UserNotExist ), GUIMgr.GUIDialogWaitOption.Inherited);
+                EndSession( rpErrorReceived.message, LoadingLogProxy.RestartReason.UserNotExist );
                 break;
+            // The logout is an action, not a message, so it also runs after the session has ended.
+            case ErrorId.E_LOGIN_SDK_ERROR:
+                UnityEngine.Debug.Log("E_LOGIN_SDK_ERRORE_LOGIN_SDK_ERROR");
+                PlatformManager.Instance.PlatformSDK.Logout();
+                break;
+            default:
+                if ( !sessionEnded ) {
+                    ShowErrorMessage( rpErrorReceived );
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the player the message for an error that leaves the session running.
+    /// </summary>
+    private void ShowErrorMessage( RpError rpErrorReceived ) {
+        switch ((ErrorId)rpErrorReceived.errorId) {
             case ErrorId.E_GOLD_NOT_SATISFIED:
                 App.GUIMgr.OpenGoldNotEnough();
                 break;
@@ -55,10 +69,6 @@
             case ErrorId.E_POST_BIND_MOBILE:
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.wrong_identify_code"));
                 break;
-            case ErrorId.E_LOGIN_SDK_ERROR:
-            UnityEngine.Debug.Log("E_LOGIN_SDK_ERRORE_LOGIN_SDK_ERROR");
-                PlatformManager.Instance.PlatformSDK.Logout();
-                break;
             default:
                 // Unlisted error ids show their message only when it is non-empty; a null or empty
                 // message shows nothing.
@@ -74,9 +84,26 @@
     }
 
     /// <summary>
-    /// The body runs App.Restart on the first MoveNext and then ends, so it yields no frames.
+    /// Opens the restart confirmation for an error that ends the session. Only the first such
+    /// error opens it; later ones are dropped until the restart runs.
+    /// </summary>
+    private void EndSession( string message, LoadingLogProxy.RestartReason reason ) {
+        if ( sessionEnded ) {
+            return;
+        }
+        sessionEnded = true;
+        App.EventMgr.Post(EventId.OnShowRestartDialog, null);
+        // Calling ForceRestartGame here only creates the iterator. App.Restart runs when
+        // whatever receives it starts enumerating it, not when the dialog opens.
+        App.GUIMgr.OpenDialog( GUIDialogId.Confirmation, message, null, ForceRestartGame( reason ), GUIMgr.GUIDialogWaitOption.Inherited);
+    }
+
+    /// <summary>
+    /// The body clears sessionEnded and runs App.Restart on the first MoveNext and then ends, so
+    /// it yields no frames.
     /// </summary>
     private IEnumerator ForceRestartGame( LoadingLogProxy.RestartReason reason ) {
+        sessionEnded = false;
         App.Restart(reason);
         yield break;
     }
